When two users open the same FORCLI record and each saves a different correction, the second save writes every mapped column back and silently undoes the first user's work. The mapping offers no way to prevent this. We want an opt-in setting on this mapping. With it on, edits to different fields both survive, and a save or delete based on values that someone else has since changed fails instead of overwriting them. Routine bookkeeping columns and true/false flags must not cause such failures. Code that creates the mapping as it does today must keep its current behaviour.

The constructor begins with Table("FORCLI") and goes straight on to the Id, without choosing an update strategy or an optimistic lock mode. NHibernate's defaults therefore apply. The UPDATE for a changed entity lists all updatable columns, and its WHERE clause contains only the identifier. No version property is mapped, so nothing tells NHibernate that the row has moved on since it was read.

Take a record with Id 7, CEP "01000" and NomeFantasia "ALFA", loaded by two sessions. The first session saves CEP "02000". The second changes only NomeFantasia to "BETA", but its UPDATE also writes CEP "01000", because that is the value it loaded. The first correction is gone and neither session gets an error.

A version column would be the textbook answer, but it needs a new column in FORCLI, and other programs that write the table would have to maintain it. NHibernate's Dirty mode needs no schema change. It compares the columns being changed with the values that were loaded. It also requires DynamicUpdate, so I turn on both together. The All mode would compare every column on each update, and would then refuse two edits to unrelated fields, which is exactly the case that should succeed.

With the option on, the second session in the example issues an UPDATE that sets NOME_FANTASIA and any other column it changed, with a WHERE clause requiring ID 7 and NOME_FANTASIA "ALFA". It matches, and the row ends with CEP "02000" and NomeFantasia "BETA". If both sessions had changed CEP from "01000", the second UPDATE would match no row and NHibernate would throw StaleObjectStateException.

That result depends on the bookkeeping columns staying out of the comparison. HoraAlteracao, DataAlteracao and Hash are probably rewritten on every save. If they took part, the second session would look for the old HORAALTERACAO, fail to find it, and be refused although nobody touched the same business field. I therefore set OptimisticLock(false) on these three properties. They are still written as before, and the setting has no effect in the default mode because there is no version to increment.

The flags need the same treatment for a different reason. If a flag column holds NULL in an old row, BoolStrTFTypeConverter may well read it as false, and a comparison against the stored form of false would never match that NULL. The user would then get a conflict that does not exist. Leaving flags out costs nothing on update: two sessions that change a bool from the same loaded value must both arrive at the same new value, so no edit can be lost.

Seven properties use that converter, and repeating a third setting on each line would make it easy to forget on the next flag. I put the column, the converter and the lock setting into one private generic method, MapFlag. It takes the property expression and the column name and passes them to Property. The column names and the converter stay the same. The comment that explains the converter belongs with that method, since the individual lines no longer mention the type.

The choice is a bool argument on a second public constructor, and the parameterless constructor delegates to it with false. I prefer that to an optional parameter, because code that creates mappings by reflection or through a new() constraint needs a real parameterless constructor. The registration code probably does one of the two. Turning the option on then means registering an instance built with true, which ModelMapper accepts. I do not make it the default, because existing save code is probably not ready for StaleObjectStateException.

Some limits deserve stating. The comparison uses the snapshot taken when the entity is loaded, so an entity that is detached and reattached with Update has no old values and is written without the check. The parameter documentation says so. Deletes are stricter than updates: in this mode NHibernate compares all participating columns, so deleting a record whose CEP has changed since loading is refused, while a changed Ativo does not block it. It also still has to be checked that the F_OBSERVACOES column type supports an equality comparison, because Observacoes takes part.

Tests should first compile the mapping from the parameterless constructor and check that dynamic update stays off and the lock mode stays at its default. With true, two sessions changing CEP and NomeFantasia should both succeed and both values should be present afterwards, even when each also sets HoraAlteracao. Two sessions changing CEP should make the second throw and leave the first value in place. A row with NULL in ATIVO should accept a change of that flag without a conflict. Finally, a delete after another session has changed CEP should fail.

@@ -3,7 +3,8 @@
  * constructor declares the whole mapping: an Id drawn from a database sequence, two many-to-one
  * references (Empresa and Cidade), and a flat list of property-to-column pairs. Most properties
  * use the NHibernate type inferred from the property's own type. A few declare an explicit Date or
- * Time type, and the flagged columns go through the BoolStrTFTypeConverter custom type.
+ * Time type, and the flagged columns go through the BoolStrTFTypeConverter custom type. A second
+ * constructor can also turn on detection of concurrent changes, which is off by default.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -20,9 +21,31 @@
 	/// </summary>
 	internal class FornecedorClienteMap : ClassMapping<Entity.FornecedorCliente>
 	{
+		/// <summary>
+		/// Maps the entity without detecting concurrent changes: the last save wins.
+		/// </summary>
 		public FornecedorClienteMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Maps the entity and chooses whether concurrent changes are detected.
+		/// </summary>
+		/// <param name="detectarAlteracaoConcorrente">
+		/// When true, an UPDATE writes only the changed columns, and a save or delete based on
+		/// outdated values throws StaleObjectStateException. The entity must be loaded and saved in
+		/// the same session, because a reattached entity has no loaded values to compare.
+		/// </param>
+		public FornecedorClienteMap(bool detectarAlteracaoConcorrente)
 		{
 			Table("FORCLI");
+			if (detectarAlteracaoConcorrente)
+			{
+				// NHibernate only accepts the Dirty mode together with dynamic updates.
+				DynamicUpdate(true);
+				OptimisticLock(OptimisticLockMode.Dirty);
+			}
 			Id(x => x.Id, map=>
 			                     	{
 			                     		map.Column("ID");
@@ -47,8 +70,10 @@
 			// The Time type keeps only the time of day, and the Date type on the next line keeps
 			// only the calendar date. A change at 14:30:05 is therefore split across HORAALTERACAO
 			// and DTALTERACAO.
-			Property(x => x.HoraAlteracao, map => { map.Column("HORAALTERACAO"); map.Type(NHibernate.NHibernateUtil.Time); });
-			Property(x => x.DataAlteracao, map => { map.Column("DTALTERACAO"); map.Type(NHibernate.NHibernateUtil.Date); });
+			// Both stay out of the concurrency check, otherwise edits to unrelated fields would
+			// conflict on them.
+			Property(x => x.HoraAlteracao, map => { map.Column("HORAALTERACAO"); map.Type(NHibernate.NHibernateUtil.Time); map.OptimisticLock(false); });
+			Property(x => x.DataAlteracao, map => { map.Column("DTALTERACAO"); map.Type(NHibernate.NHibernateUtil.Date); map.OptimisticLock(false); });
 			Property(x => x.NaoExibirInformacoesFinanceiras, map => map.Column("NAOEXIBIRINFOFINANCEIRA"));
 			Property(x => x.TravaFornecedorCliente, map => map.Column("TRAVARFORCLI"));
 			Property(x => x.IE, map => map.Column("IE"));
@@ -67,27 +92,39 @@
 			Property(x => x.CEP, map => map.Column("CEP"));
 			Property(x => x.Observacoes, map => map.Column("F_OBSERVACOES"));
 			Property(x => x.Email, map => map.Column("EMAIL"));
-			Property(x => x.Hash, map => map.Column("MD5CAMPOSALTERADOS"));
-			// This custom user type is registered with null parameters and converts the bool
-			// property to the column's stored form. The same converter is applied to every
-			// BoolStrTFTypeConverter line below.
-			Property(x => x.GerarCreditoICMS, map => { map.Column("GERACREDICMS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-			Property(x => x.ReservarProdutoDavPV, map => { map.Column("RESERVAUTDAV"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+			// Left out of the concurrency check for the same reason as DataAlteracao.
+			Property(x => x.Hash, map => { map.Column("MD5CAMPOSALTERADOS"); map.OptimisticLock(false); });
+			MapFlag(x => x.GerarCreditoICMS, "GERACREDICMS");
+			MapFlag(x => x.ReservarProdutoDavPV, "RESERVAUTDAV");
 			Property(x => x.NomeFantasia, map => map.Column("NOME_FANTASIA"));
 			Property(x => x.Pessoa, map => map.Column("PESSOA"));
-			Property(x => x.Ativo, map => { map.Column("ATIVO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-			Property(x => x.NaoSugerirNoInventario, map => { map.Column("NAOSUGERIRINVENTARIO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+			MapFlag(x => x.Ativo, "ATIVO");
+			MapFlag(x => x.NaoSugerirNoInventario, "NAOSUGERIRINVENTARIO");
 			Property(x => x.Sexo, map => map.Column("SEXO"));
 			Property(x => x.TipoCliente, map => map.Column("TIPOCLIENTE"));
 			Property(x => x.TipoSuframa, map => map.Column("TIPOSUFRAMA"));
 			Property(x => x.TipoTransacao, map => map.Column("TIPOTRANSACAO"));
-			Property(x => x.FornecedorMercosul, map => { map.Column("FORNECEDORMERCOSUL"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-			Property(x => x.FavorecidoEletronica, map => { map.Column("FAVORECIDOELETRONICA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+			MapFlag(x => x.FornecedorMercosul, "FORNECEDORMERCOSUL");
+			MapFlag(x => x.FavorecidoEletronica, "FAVORECIDOELETRONICA");
 			Property(x => x.TipoZFM, map => map.Column("TIPOZFM"));
-			Property(x => x.Motorista, map => { map.Column("MOTORISTA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+			MapFlag(x => x.Motorista, "MOTORISTA");
 			// Only the date part is stored, so any time component of DataPrimeiraCompra is
 			// dropped.
 			Property(x => x.DataPrimeiraCompra, map => { map.Column("DTPRIMEIRACOMPRA"); map.Type(NHibernate.NHibernateUtil.Date); });
 		}
+
+		private void MapFlag<TProperty>(Expression<Func<Entity.FornecedorCliente, TProperty>> propriedade, string coluna)
+		{
+			Property(propriedade, map =>
+			{
+				map.Column(coluna);
+				// This custom user type is registered with null parameters and converts the bool
+				// property to the column's stored form.
+				map.Type(typeof(BoolStrTFTypeConverter), null);
+				// A NULL column may be read as false and would then never match the comparison.
+				// Two changes from the same loaded value give the same result, so none is lost.
+				map.OptimisticLock(false);
+			});
+		}
 	}
 }
